Map edit can only be started cleanly when no UI manager is left over from before. If a battle UI manager of another kind is still registered, asking for the map-edit one gives nothing, and the scene start-up waits for it forever. If the map-edit manager or its already prepared UI is still there, initializing again fails with a null reference. Entering map edit should work in all these cases: a leftover manager of another kind is removed and replaced, and repeated initialization reuses the prepared UI, or takes a newly loaded one if present.

I start from the two steps that a scene takes to bring up this manager, CreateInstance and then Initialize. Both quietly assume that nothing has gone before them. CreateInstance assumes that whatever sits in instance is already a UIResourceManager, and Initialize assumes that the map-edit UI root still carries the name it was loaded with. Each assumption breaks as soon as something from an earlier visit or an earlier battle is still alive.

In CreateInstance the test is only whether instance is non-null. When it is, the method returns instance as UIResourceManager. If the registered object is a plain BattleUIManager, or some other subclass of it, that cast yields null, and the early return means no component is ever added. The comment beside it states exactly this outcome. The method documented as fetching the one and only instance then hands back nothing.

That null matters because of how it is consumed. MapEditScene calls CreateInstance(null), ignores the result, and loops while GetInstance() is null before it calls Initialize. GetInstance casts to the same type, so probably nothing inside that loop ever changes the answer, and start-up never gets past it. A silent wait is worse to diagnose than an exception, so I want CreateInstance to leave a usable map-edit manager registered whenever it returns.

Initialize has a different fault with the same origin. It looks up "2DUI/MapEditUI_Set01", stores the result in mapEditCached, and renames the object to "MapEditCached". On a second run against the same hierarchy the object no longer has the name being searched for, so GameObject.Find returns null. That null overwrites a reference that was still good, and the next line dereferences it. The first successful run is what makes the second one fail.

Concretely, take a live manager whose root is now 2DUI/MapEditCached. Under the present lines a second Initialize assigns null to mapEditCached and throws a NullReferenceException on the name assignment, before base.Initialize is reached. Under the new lines the search for the loaded name finds nothing, the held reference is still alive, and that same object is kept. Assigning "MapEditCached" to it again changes nothing, and base initialization goes ahead.

Now take a registered BattleUIManager that is not a UIResourceManager. Today CreateInstance(null) returns null and leaves that object in place. With the change, the cast still yields null, but the method goes on: it removes the old component, clears instance, builds the host object and returns a new UIResourceManager. If the registered object is already a UIResourceManager, it comes back as it does now, and an obj passed in is still left unused in that case.

For the removal I choose DestroyImmediate over Destroy. Destroy defers the work to the end of the frame, so any teardown in the old manager would run after the new one is registered. If the base class clears instance when it is destroyed, which still has to be checked, a deferred destroy would wipe out the replacement. Finishing the teardown first and then setting instance to null puts AddComponent in the same situation as a clean start. Only the component goes; its host object and whatever else hangs on it stay. Simply overwriting instance would be shorter, but it would leave two managers alive behind a method that promises one.

Finding the root needs an order of preference. A root that still carries its loaded name must come first, because it means the UI has been loaded anew, and a surviving manager should not cling to the older copy. After that comes the reference the manager already holds. Unity's comparison treats a destroyed object as null, so a reference left over from an unloaded scene is skipped without extra bookkeeping.

The last case is a new manager meeting a root that a previous manager renamed. Its own field starts as null, so it has to look for the cached name. I do that through the transform of the 2DUI object and not with a second GameObject.Find on a path, because GameObject.Find passes over inactive objects while Transform.Find also sees inactive children. The 2DUI parent itself must still be active. Making mapEditCached static would cover this case too, but then one manager's state would leak into the next, and the hierarchy already records what is needed.

A simpler idea is to drop the rename altogether, so the first search always matches. I decide against it. The rename happens before base.Initialize, which suggests that the base class searches by name and must not pick up the map-edit root, and I would be altering that on a guess. Returning early from Initialize when a root is already held is also tempting, but it would skip base.Initialize and the handling of resident objects after it, both of which a caller asking for initialization expects to run.

If no root exists under either name, the lookup gives null and the name assignment throws, at the same point as today and before base.Initialize. I keep that on purpose: a scene without map-edit UI is a broken setup, and failing there is clearer than failing later when PackedSeekObject receives a null root. What I cannot settle from this logic is whether base.Initialize itself tolerates a second run; that has to be checked in the editor.

Tests should pin down a few things. CreateInstance with another BattleUIManager registered must return a non-null UIResourceManager that GetInstance also returns, with the old component gone; with a UIResourceManager registered it must return that very object. Initialize called twice must keep the same root. With a new MapEditUI_Set01 present, the second call must switch to it and rename it. A new manager facing only a MapEditCached child, active or inactive, must adopt it. The two names now stand in several places, so they belong in constants, and the header comment has to describe the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Provides a map-edit version of the battle UI manager, kept as a singleton in the inherited
- * instance field. CreateInstance hands back any existing instance and otherwise adds the component
- * to a given or new object. Initialize renames the map-edit UI root to MapEditCached before
- * running base initialization, then hides two resident in-game objects. Both
- * SearchMapEditUIInstantiate overloads look under that cached root, so they depend on Initialize
- * having run.
+ * instance field. CreateInstance hands back an existing map-edit instance, and otherwise adds the
+ * component to a given or new object, removing a registered manager of another kind first.
+ * Initialize renames the map-edit UI root to MapEditCached before running base initialization,
+ * then hides two resident in-game objects. It can run again: a newly loaded root is preferred,
+ * and without one the root renamed earlier is reused. Both SearchMapEditUIInstantiate overloads
+ * look under that cached root, so they depend on Initialize having run.
  */
 using UnityEngine;
 
@@ -16,21 +17,34 @@
 	public class UIResourceManager : UIMgr.BattleUIManager
 	{
 		const string CLASS_NAME = "UIResourceManager";
+		// Parent of the map-edit UI root.
+		const string UI_PARENT_NAME = "2DUI";
+		// Name of the root as loaded, and the name it carries once Initialize has taken it over.
+		const string LOADED_ROOT_NAME = "MapEditUI_Set01";
+		const string CACHED_ROOT_NAME = "MapEditCached";
 
 		GameObject mapEditCached = null;
 
 		/// <summary>
 		/// 唯一のインスタンスを取得する
+		/// (別種のUI管理が登録されている場合は破棄して置き換える)
 		/// </summary>
 		/// <param name="obj">コンポーネントを追加するオブジェクト</param>
 		/// <returns></returns>
 		public new static UIResourceManager CreateInstance(GameObject obj = null)
 		{
+			UIResourceManager current = instance as UIResourceManager;
+			if (current != null)
+			{
+				return current;
+			}
+
 			if (instance != null)
 			{
-				// If the stored instance is a different BattleUIManager subclass, the cast gives
-				// null and no new instance is made.
-				return instance as UIResourceManager;
+				// A manager of another kind is still registered. It is destroyed at once, not at
+				// the end of the frame, so that its teardown cannot touch the new instance.
+				DestroyImmediate(instance);
+				instance = null;
 			}
 
 			if (obj == null)
@@ -70,14 +84,14 @@
 		}
 
 		/// <summary>
-		/// 初期化
+		/// 初期化(再度呼び出してもよい)
 		/// </summary>
 		public override void Initialize()
 		{
-			// After the rename, a later Find with this path no longer matches, so the root has to
-			// be found before it is renamed.
-			mapEditCached = GameObject.Find("2DUI/MapEditUI_Set01");
-			mapEditCached.name = "MapEditCached";
+			// The root may already carry the cached name from an earlier run; setting it again
+			// is harmless.
+			mapEditCached = FindMapEditRoot();
+			mapEditCached.name = CACHED_ROOT_NAME;
 			base.Initialize();
 
 			// 常駐オブジェクトの表示設定
@@ -90,6 +104,35 @@
 				obj = UIMgr.BattleUIManager.Instance.SearchInGameUI(g_db.UIParam.get_ObjectName(287));						// 次のミッションへ
 				if (obj && obj.activeSelf) { obj.SetActive(false); }
 			}
+		}
+
+		/// <summary>
+		/// マップエディットUIのルートを探す
+		/// </summary>
+		/// <returns>見つからない場合はnull</returns>
+		GameObject FindMapEditRoot()
+		{
+			// A root that still has its loaded name is new, so it wins over an older one.
+			GameObject loaded = GameObject.Find(UI_PARENT_NAME + "/" + LOADED_ROOT_NAME);
+			if (loaded != null)
+			{
+				return loaded;
+			}
+
+			// The root taken over by an earlier run of this manager, unless it was destroyed.
+			if (mapEditCached != null)
+			{
+				return mapEditCached;
+			}
+
+			// The root renamed by a previous manager. Transform.Find also sees inactive children.
+			GameObject uiParent = GameObject.Find(UI_PARENT_NAME);
+			if (uiParent == null)
+			{
+				return null;
+			}
+			Transform cached = uiParent.transform.Find(CACHED_ROOT_NAME);
+			return (cached != null) ? cached.gameObject : null;
 		}
 
 		public GameObject SearchMapEditUIInstantiate(int index, bool isResidentUI = false)
